When an entry in the target has the same key as a source entry but different content, Synchronize always swaps in the source object. The existing object is lost, along with any selection, expansion or bindings that hang on it, even if it could simply have taken over the new values. Callers should be able to pass, as an optional last argument, a callback that updates the existing entry from the incoming one and reports whether it did so. Accepted entries stay in place with no Replace event; refused ones are replaced as today. Calls without the callback behave exactly as now.

Synchronize promises to keep target objects where keys match, but the promise ends as soon as content differs. In the branch where the key at slot i equals the incoming key, the code asks whether the two entries are equivalent, and if they are not it assigns incoming to target[i]. The branch that first moves a matching entry forward does the same check and the same assignment. So a changed title or count costs the existing object its place in the collection, though its key says it is still the same thing.

For a UI collection that is a visible cost. An indexer assignment on ObservableCollection raises Replace, and a bound list will probably rebuild the container for that row and drop a selection that pointed at the old instance. The only lever a caller has today is areEquivalent, and it cannot help: returning true keeps the old object but leaves it stale, while returning false discards it. What is missing is a third outcome, where the old object stays and takes on the new values.

I add an optional callback, tryUpdateExisting, which receives the existing entry and the incoming entry and returns a bool. I prefer that to an Action because not every entry can absorb every other one: a collection of a base type may hold different subclasses under one key, or an entry may have a read-only part that changed. Returning false falls back to the assignment that exists now, so the caller never has to choose between a wrong merge and an exception.

A tempting shortcut is to let callers mutate the existing entry inside areEquivalent and return true. It would work mechanically, but it hides a side effect in something that reads as a pure question. A constraint on T, such as an interface with an update method, is the other route. That would force every entry type to implement it and would break calls whose entries do not, whereas a delegate leaves T unconstrained and the choice with each call.

The equivalence check stays first. If entries are already equivalent there is nothing to update, and calling the updater anyway could make an entry raise property notifications for no reason. With areEquivalent omitted, the check is still reference equality, so the same instance on both sides never reaches the updater, while a distinct instance with equal content does. That last case is harmless when the updater only copies values, and it already improves on today's result, which is a replacement.

Because the same decision is needed in both branches, I move it into one private helper, ReconcileSlot, which takes the collection, the index, the incoming entry and the two delegates. Writing a three-way decision twice, inside an already deep nest of conditions, invites the two copies to drift apart. The helper reads the slot once into a local, returns early when the entry is current, returns early when the updater accepts, and otherwise assigns.

Take one entry A with key "c1" and title "Old", a source entry B with key "c1" and title "New", and an areEquivalent that compares titles. Under the present lines target[0] becomes B and one Replace is raised. With an updater that copies the title and returns true, target[0] is still A, its title is "New", and the collection raises nothing for that slot. If the updater returns false without touching A, the outcome is the present one: B in the slot and one Replace.

The move branch gains as well. Suppose remainderIndex is 1 and i is 0, and the entry found there differs from the incoming one. Today Move(1, 0) runs and the moved object is then overwritten, so the UI sees a Move followed by a Replace, and keeping the object through the move was pointless. With an accepting updater only the Move is raised and the moved object carries the new values. The move still happens before the update, so the updater always sees the entry in its final slot.

The callback comes with some obligations, and the parameter documentation has to state them. Since an accepted update raises no collection event, the entry must announce its own property changes if a view is to notice. The updater must not alter the key, because the alignment relies on keys staying put while it runs. It should leave the existing entry untouched when it refuses. For value types it only receives a copy, so it suits reference types. The method's description of when replacement happens also needs rewording.

Compatibility is simple: the new parameter is last and defaults to null, and two view models call Synchronize, one of them for its Categories, so their source compiles unchanged and takes the old path. Tests should pin an accepted update keeping the instance with no Replace, a refused update replacing it, an equivalent pair never invoking the updater, the move case raising Move alone, and a call without the callback still replacing.

@@ -16,8 +16,9 @@
     ///
     /// After synchronization, the target collection holds the source's keys
     /// in the source's order. Equal-key slots keep the target object unless
-    /// it is not equivalent to the source entry, in which case the source
-    /// entry replaces it.
+    /// it is not equivalent to the source entry. In that case the target object
+    /// is updated in place when <paramref name="tryUpdateExisting"/> accepts it;
+    /// otherwise the source entry replaces it.
     ///
     /// Error cases:
     /// - <paramref name="target"/> is <c>null</c> — <see cref="ArgumentNullException"/>.
@@ -41,6 +42,16 @@
     /// identity key. When it is omitted, only the same object reference counts
     /// as equivalent.
     /// </param>
+    /// <param name="tryUpdateExisting">
+    /// Optional in-place update for entries with the same key that are not equivalent.
+    /// It receives the existing target entry and the incoming source entry, in that order.
+    /// Return <c>true</c> when the existing entry has taken over the incoming state; it then
+    /// stays in the collection and no Replace is raised, so the entry has to announce its own
+    /// property changes. Return <c>false</c>, leaving the existing entry untouched, to have it
+    /// replaced by the source entry. The callback must not change the entry's key or the
+    /// collection, and is only meaningful for reference types. When it is omitted, entries
+    /// that are not equivalent are always replaced.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// Thrown when <paramref name="target"/>, <paramref name="source"/>, or
     /// <paramref name="keySelector"/> is null.
@@ -49,7 +60,8 @@
         ObservableCollection<T> target,
         IReadOnlyList<T> source,
         Func<T, string> keySelector,
-        Func<T, T, bool>? areEquivalent = null)
+        Func<T, T, bool>? areEquivalent = null,
+        Func<T, T, bool>? tryUpdateExisting = null)
     {
         // Error handling layer
         ArgumentNullException.ThrowIfNull(target);
@@ -119,12 +131,7 @@
                 // found equal here agree with the removal pass.
                 if (string.Equals(keySelector(target[i]), incomingKey, StringComparison.Ordinal))
                 {
-                    // Without an equivalence function any different instance is replaced, even
-                    // when visibly equal.
-                    if (areEquivalent is null ? !ReferenceEquals(target[i], incoming) : !areEquivalent(target[i], incoming))
-                    {
-                        target[i] = incoming;
-                    }
+                    ReconcileSlot(target, i, incoming, areEquivalent, tryUpdateExisting);
                 }
                 else
                 {
@@ -145,10 +152,7 @@
                         // Move keeps the existing object and raises a Move event instead of a
                         // remove and insert.
                         target.Move(remainderIndex, i);
-                        if (areEquivalent is null ? !ReferenceEquals(target[i], incoming) : !areEquivalent(target[i], incoming))
-                        {
-                            target[i] = incoming;
-                        }
+                        ReconcileSlot(target, i, incoming, areEquivalent, tryUpdateExisting);
                     }
                     else
                     {
@@ -170,4 +174,30 @@
             target.RemoveAt(target.Count - 1);
         }
     }
+
+    /// <summary>
+    /// Brings the target slot at <paramref name="index"/>, whose key already matches, in line
+    /// with the incoming source entry: keep it, update it in place, or replace it.
+    /// </summary>
+    private static void ReconcileSlot<T>(
+        ObservableCollection<T> target,
+        int index,
+        T incoming,
+        Func<T, T, bool>? areEquivalent,
+        Func<T, T, bool>? tryUpdateExisting)
+    {
+        var existing = target[index];
+
+        // Without an equivalence function any different instance counts as changed, even
+        // when visibly equal.
+        var isCurrent = areEquivalent is null
+            ? ReferenceEquals(existing, incoming)
+            : areEquivalent(existing, incoming);
+        if (isCurrent) return;
+
+        // An accepted in-place update keeps the object in its slot, so no Replace is raised.
+        if (tryUpdateExisting is not null && tryUpdateExisting(existing, incoming)) return;
+
+        target[index] = incoming;
+    }
 }
